The river flush draw checks only cover players who are out of position on the flop. A hand with the same river made-hand code, the same flop flush draw and the same board textures, but played in position, matches none of them, so no leak rule can be built on that half of the hands. Please offer the in-position equivalents of both existing checks: the one for the listed river textures and the one for river texture 22. The two out-of-position checks must give the same answers as today, and the conditions common to all of them should not drift apart over time.

Two predicates deal with a flop flush draw that is looked at again on the river: IsRiverFlushDrawOutOfPosition and IsRiverFlushDrawOopBlank. Both ask for a river made-hand code from 10, 11, 0 and 28 to 32, a FlopFlushDrawValue that casts to 1 to 6, DidVPIP, and a board texture of 11 at index 1. Both also contain !a.InPositionOnFlop. They part only at index 3, where one accepts 21, 23, 43, 44, 87 or 88 and the other accepts exactly 22.

The gap comes from that negated position test. Nothing else in the two conditions depends on position, yet a hand where InPositionOnFlop is true fails both, whatever its draw or river looks like. How a player handles such a draw with position is a separate question from how they handle it without, so folding the two groups into one check would blur the existing rules. What is missing is a second pair that asks the same thing of the other group.

The quickest route is to copy both return expressions and drop the exclamation mark. I don't want that: the shared part is already written out twice, and two more copies would mean four places to keep in step whenever a made-hand code or draw value is added. Instead I put the whole test into one private method, MatchesRiverFlushDraw, which takes the hand plus two flags, inPosition and blankRiver. The four public predicates become single calls that state which combination they stand for, using named arguments so the two booleans can't be misread.

I also consider giving the existing predicates an optional position parameter. That would change their signatures, and a method with an optional parameter no longer converts to a delegate that takes only a hand. If the rule tables hold these checks as delegates, which is probable, that would break them. New names, IsRiverFlushDrawInPosition and IsRiverFlushDrawIpBlank, leave the old signatures alone and follow the wording of the pair that is already there.

Take a hand with river code 28, a flush draw value of 1, DidVPIP true, InPositionOnFlop true, texture 11 at index 1 and texture 22 at index 3. Under the present lines IsRiverFlushDrawOopBlank returns false because of the position test, and IsRiverFlushDrawOutOfPosition returns false for that reason and for the texture too, so the hand goes unclassified. With the new lines those two still return false, IsRiverFlushDrawIpBlank returns true, and IsRiverFlushDrawInPosition returns false because 22 is not in its list.

Now set InPositionOnFlop to false and the index 3 texture to 43. Today IsRiverFlushDrawOutOfPosition returns true and the blank variant false, and that is still the answer afterwards: the position comparison is false against false, so the hand passes the shared part, and 43 is in the list. Both in-position checks reject it at the position comparison. An index 3 texture outside both sets, say 33, matches none of the four, in position or not. I leave that as it is, since widening the textures would alter the existing rules.

The shared method tests its conditions in the same order as the expressions it replaces and stops at the first failure, so the river texture is still only looked up once everything else has passed. Because position must equal one flag value and the texture sets don't overlap, at most one of the four predicates can be true for a given hand. That extends the property the present comment states for the out-of-position pair. The comment speaks of a list "here", which will no longer sit in that method, so I reword it, and the remark about draw values being cast to int moves to where the cast now happens. The header comment gains a sentence on the shared test.

The leak analysis reads its results through PreflopLeakChecks by key, with FindSummary and GetAdvice, so offering two more predicates changes no player's report by itself. They only take effect once a rule refers to them, probably from the static constructor that fills the tables, together with summary and advice texts that somebody has to write. Since the class is partial, it also has to be checked that none of the three new names is already taken in another part of it.

A test should run one base hand through all four predicates, varying InPositionOnFlop and the index 3 texture over 22, one listed value such as 87 and one unlisted value. It should pin exactly one true result for the first two textures at each position, and none for the third. Beyond that, spoiling each shared condition in turn, for example a draw value of 0 or DidVPIP false, should turn all four false. The out-of-position expectations can be taken from today's behaviour, which makes them a guard on the move into the shared method.

@@ -2,7 +2,9 @@
  * Static predicates that classify one hand, with no shared state and no required call order. Each
  * one ANDs membership tests from IsOneOf on integer made-hand codes, board-texture codes from
  * GetBoardTexture at index 1 to 3, and pot or draw-count thresholds. Helpers are called afresh on
- * every check, so results depend only on the hand passed in.
+ * every check, so results depend only on the hand passed in. The four river flush draw checks
+ * share one private test, MatchesRiverFlushDraw, and differ only in flop position and in the
+ * river texture they accept.
  */
 using SelvoLio;
 using IZalvoTraHand = SelvoLio.ILeakBusterHand;
@@ -11,6 +13,23 @@
 {
 	internal partial class PreflopLeakChecks
 	{
+		private static bool MatchesRiverFlushDraw(IZalvoTraHand a, bool inPosition, bool blankRiver)
+		{
+			// Flush draw values are cast to int, and only values 1 to 6 count. The flop position
+			// must equal inPosition, so a hand can only match for one of the two positions.
+			if (!CollectionHelpers.CardTextMatcher.IsOneOf(a.RiverMadeHandValueInt, 10, 11, 0, 28, 29, 30, 31, 32) || !CollectionHelpers.CardTextMatcher.IsOneOf((int)a.FlopFlushDrawValue, 1, 2, 3, 4, 5, 6) || !a.DidVPIP || a.InPositionOnFlop != inPosition || CollectionHelpers.CardTextMatcher.GetBoardTexture(a, 1) != 11)
+			{
+				return false;
+			}
+			// A blank river is texture 22 alone. The other list leaves 22 out, so the two river
+			// kinds never overlap, and a texture in neither fails for both.
+			int riverTexture = CollectionHelpers.CardTextMatcher.GetBoardTexture(a, 3);
+			if (blankRiver)
+			{
+				return riverTexture == 22;
+			}
+			return CollectionHelpers.CardTextMatcher.IsOneOf(riverTexture, 21, 23, 43, 44, 87, 88);
+		}
 		public static bool ShouldAvoidBluffRaise(IZalvoTraHand a)
 		{
 			// Any single failed condition returns false. True needs flop, turn and river codes all
@@ -60,20 +79,31 @@
 		public static bool IsRiverFlushDrawOutOfPosition(IZalvoTraHand a)
 		{
 			// Shares every condition with IsRiverFlushDrawOopBlank except the index 3 texture.
-			// That list here excludes 22, so the two methods never both return true for the same
-			// hand.
-			return CollectionHelpers.CardTextMatcher.IsOneOf(a.RiverMadeHandValueInt, 10, 11, 0, 28, 29, 30, 31, 32) && CollectionHelpers.CardTextMatcher.IsOneOf((int)a.FlopFlushDrawValue, 1, 2, 3, 4, 5, 6) && a.DidVPIP && !a.InPositionOnFlop && CollectionHelpers.CardTextMatcher.GetBoardTexture(a, 1) == 11 && CollectionHelpers.CardTextMatcher.IsOneOf(CollectionHelpers.CardTextMatcher.GetBoardTexture(a, 3), 21, 23, 43, 44, 87, 88);
+			// The textures accepted for this one exclude 22, so the two methods never both return
+			// true for the same hand.
+			return MatchesRiverFlushDraw(a, inPosition: false, blankRiver: false);
 		}
 		public static bool IsRiverFlushDrawOopBlank(IZalvoTraHand a)
 		{
-			// Flush draw values are cast to int, and only values 1 to 6 count.
-			return CollectionHelpers.CardTextMatcher.IsOneOf(a.RiverMadeHandValueInt, 10, 11, 0, 28, 29, 30, 31, 32) && CollectionHelpers.CardTextMatcher.IsOneOf((int)a.FlopFlushDrawValue, 1, 2, 3, 4, 5, 6) && a.DidVPIP && !a.InPositionOnFlop && CollectionHelpers.CardTextMatcher.GetBoardTexture(a, 1) == 11 && CollectionHelpers.CardTextMatcher.GetBoardTexture(a, 3) == 22;
+			// Needs texture 22 at index 3; every other condition is the shared one.
+			return MatchesRiverFlushDraw(a, inPosition: false, blankRiver: true);
 		}
 		public static bool IsFlopDrawWithTurnFlush(IZalvoTraHand a)
 		{
 			// The turn flush draw must be one of the three two-card kinds listed, so any other
 			// kind returns false.
 			return CollectionHelpers.CardTextMatcher.IsOneOf(a.FlopMadeHandValueInt, 26, 27, 28, 29, 44, 45) && a.DidVPIP && CollectionHelpers.CardTextMatcher.GetBoardTexture(a, 1) == 11 && CollectionHelpers.CardTextMatcher.GetBoardTexture(a, 2) == 11 && CollectionHelpers.CardTextMatcher.IsOneOf(CollectionHelpers.CardTextMatcher.GetNumberOfStraightDrawsToBeatNuts(a, StraightType.OpenEnded, StreetType.Turn), 0, 1, 2, 3, 4, 5, 6, 7, 8, 9) && (a.TurnFlushDrawValue == FlushDrawType.TwoCardNutFlushDraw || a.TurnFlushDrawValue == FlushDrawType.TwoCardHighFlushDraw || a.TurnFlushDrawValue == FlushDrawType.TwoCardLowFlushDraw);
+		}
+		public static bool IsRiverFlushDrawInPosition(IZalvoTraHand a)
+		{
+			// In-position counterpart of IsRiverFlushDrawOutOfPosition, with the same river
+			// textures.
+			return MatchesRiverFlushDraw(a, inPosition: true, blankRiver: false);
+		}
+		public static bool IsRiverFlushDrawIpBlank(IZalvoTraHand a)
+		{
+			// In-position counterpart of IsRiverFlushDrawOopBlank, so index 3 must be 22.
+			return MatchesRiverFlushDraw(a, inPosition: true, blankRiver: true);
 		}
 		public static bool IsTurnMadeHandWithDraw(IZalvoTraHand a)
 		{
